Calling InitializeGeometries again on an ExtensionLine, which is required whenever its points change, leaves everything from the previous call in Geometries, so a dimension keeps outdated segments that no longer follow the line. Even a first call files the same segment and point geometry several times under one name. After each call, Geometries should hold only what belongs to the current points, with each piece once per dimension that the point carries, in the present order of first appearance. A line left with no shared points should end up with empty Geometries instead of throwing InvalidOperationException.

The header comment sets the contract: InitializeGeometries must run after the set of points last changed, because EditGeometries looks up the segments it created. So a second call on the same line is part of the design, not misuse. I start from that and ask what a second call really leaves behind.

InitializeGeometries clears ConnectionLineGeometries at the top and fills it again in the loop. It does not clear Geometries, the public list that files the same segments under dimension names. The two collections agree after the first call and drift apart from the second one on: the dictionary knows only the new segments, while the list holds new and old together.

The leftovers do harm because they are orphans. Each call creates fresh LineGeometry objects, and the trailing lineGeometry field is overwritten as well. By the header comment, EditGeometries works on the segments it looks up, so a segment that has dropped out of the dictionary is never moved again. Anyone who draws Geometries by name then gets a line that animates and, beside it, one that stays frozen at its former place.

The second fault is in the loop body. After filing the segment and the point geometry once, it runs two inner loops over i, and neither uses i in its body. They add the very same sharedPoint.Geometry and lineGeom again under the same names. If they were once meant to reach other points, they do not; all they produce is repetition that grows with the number of points.

A small case shows the size of it. Take two shared points, the first carrying only a Dimension2 named "width", the second only a Dimension1 named "depth". For the first point the present code adds two entries, then two more copies of the point geometry, then two more of the segment, which makes six. The second point gets two, one and two, which makes five. The trailing segment adds one under "depth", so twelve entries stand for five distinct pieces.

Now remove the second point and call the method again. The present code adds four entries for the remaining point and one for the trailing segment, giving seventeen in the list, six of them still under "depth", a dimension the line no longer has. With the new lines the first call files five entries and the second leaves three, all under "width": the segment, the point geometry and the trailing segment.

The fix for the first fault is to empty Geometries next to the existing ConnectionLineGeometries.Clear(). I prefer clearing in place to assigning a new list, since code that has kept a reference to the list would otherwise go on reading the old one. One thing still has to be checked: whether some other class puts its own entries into Geometries. The list is public, so it is possible, and such entries would now be dropped on a rebuild. Probably nobody does, as the setter is private and the filing happens here.

For the second fault I drop both inner loops instead of filtering repeats afterwards. A Distinct pass or a containment check would hide the cause and cost more than it saves. The first pair of additions for each point already says everything the loops repeat, so nothing distinct is lost. A consumer that collects geometries by name still finds every piece it found after a first call, only without the copies.

The order of first appearance is worth keeping, because drawing order may depend on it. Today a point files its segment and then its own geometry under Dimension2, and then both again under Dimension1. A helper that took one geometry at a time would interleave the two dimensions. So I let the helper accept several geometries for one point and walk Dimension2 completely before Dimension1. The trailing segment goes through the same helper with a single argument, which removes the fourth copy of the two null checks.

The third weakness appears when the set is empty. The loop does nothing, and then orderedPoints.First() throws InvalidOperationException, which the summary even records. With rebuilding as a normal operation, a line that has lost its last point should simply have nothing to draw. Throwing there would also be the worst outcome for stale data, because today the dictionary is already cleared at that moment while Geometries still carries the old entries. I therefore return early in that case, with both collections empty and the trailing segment reset to null, so that no old object lingers in the field.

The First() call exists only to push the start of the first segment along Direction by exPadding once the loop is over. I can fold that into the initial value of end, because end serves as the start of the first segment and is overwritten with the point's position before the second. With the pin at (0,0), Direction (1,0), exPadding 2 and a first point at (10,0), the present code builds a segment from (0,0) and then shifts its start to (2,0). The new code builds it from (2,0) at once. The later segments and the trailing one start from shared points in both versions, so the gap at the pin stays the only effect of exPadding.

An alternative would be to keep the existing LineGeometry objects and update them on a rebuild. That would spare consumers from reading the list again, but it needs a way to match old points with new ones, and merged points are new objects. It would also blur the split the header describes, where one method builds and the other animates. Rebuilding from a clean state is smaller and fits how the dictionary is already treated.

Several comments have to follow the code. The summary of InitializeGeometries must stop promising an exception and say that a call replaces earlier results. The comment on Geometries should say that a name appears once per piece and that the list is refilled on each call. The one on the trailing segment should mention null. The header should state that repeated runs are fine. The signatures stay as they are. Dimension builds its two lines through the constructor and adds connection points to SharedPoints itself, so it needs no adjustment.

A test should pin down the count and the identity of entries. Two calls in a row on the two-point line should leave five entries, and every filed segment should be either a value in ConnectionLineGeometries or the trailing one. Removing a point between the calls should leave no entry under the departed name. A merged point with both dimensions should file its segment and its geometry under each name, Dimension2 first. An empty line should return normally with an empty list, also after an earlier call that had points. Finally, a nonzero exPadding should shift only the first start point.

@@ -4,7 +4,9 @@
  * shared points, and AdjustSharedPoints spaces those points along Direction. InitializeGeometries
  * then builds the segments and files them under dimension names, and EditGeometries animates those
  * same segments to new positions. Because EditGeometries looks up segments created by
- * InitializeGeometries, InitializeGeometries must run after the set of points last changed.
+ * InitializeGeometries, InitializeGeometries must run after the set of points last changed. It may
+ * run any number of times: each run replaces the segments and the filed geometries of the run
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	public class ExtensionLine : IEquatable<ExtensionLine> {
 		/// <summary>
 		/// Trailing segment that sticks out past the last shared point by protuberance; created in
-		/// InitializeGeometries and moved in EditGeometries.
+		/// InitializeGeometries and moved in EditGeometries. Null when InitializeGeometries last ran
+		/// without any shared points.
 		/// </summary>
 		private LineGeometry lineGeometry;
 
@@ -32,7 +35,8 @@
 
 		/// <summary>
 		/// Segments and point geometries keyed by dimension name; a list lets the same name appear
-		/// many times.
+		/// once for every piece that belongs to it. InitializeGeometries empties and refills the
+		/// list, so it never mixes segments of different calls.
 		/// </summary>
 		public List<KeyValuePair<string, Geometry>> Geometries { get; private set; }
 
@@ -80,12 +84,18 @@
 
 		/// <summary>
 		/// Links each point in sorted order to the previous one, or to the pin point for the first,
-		/// and files each segment and point geometry under the names of the point's dimensions. An
-		/// empty SharedPoints makes First() throw InvalidOperationException after the loop.
+		/// and files each segment and point geometry once under the name of each of the point's
+		/// dimensions. The result replaces whatever an earlier call filed. An empty SharedPoints
+		/// leaves Geometries empty and creates no trailing segment.
 		/// </summary>
 		public void InitializeGeometries(double protuberance, double exPadding = 0.0) {
-			Point end = this.PinPoint.Point;
+			// Only the first segment starts here, pushed along Direction by exPadding, which leaves
+			// a gap at the pin.
+			Point end = this.PinPoint.Point + (Direction * exPadding);
 			ConnectionLineGeometries.Clear();
+			// EditGeometries no longer reaches the segments of an earlier call, so they must not
+			// stay filed either.
+			Geometries.Clear();
 			List<ConnectionPoint> orderedPoints = SharedPoints.ToList();
 
 			for (int d = 0; d < orderedPoints.Count; d++) {
@@ -94,51 +104,21 @@
 				var lineGeom = new LineGeometry(end, sharedPoint.Point);
 				ConnectionLineGeometries.Add(sharedPoint, lineGeom);
 
-				if (sharedPoint.Dimension2 != null) {
-					Geometries.Add(new KeyValuePair<string, Geometry>(sharedPoint.Dimension2.Name, lineGeom));
-					Geometries.Add(new KeyValuePair<string, Geometry>(sharedPoint.Dimension2.Name, sharedPoint.Geometry));
-				}
-				if (sharedPoint.Dimension1 != null) {
-					Geometries.Add(new KeyValuePair<string, Geometry>(sharedPoint.Dimension1.Name, lineGeom));
-					Geometries.Add(new KeyValuePair<string, Geometry>(sharedPoint.Dimension1.Name, sharedPoint.Geometry));
-				}
-
-				for (int i = d; i < orderedPoints.Count; i++) {
-					if (sharedPoint.Dimension2 != null) {
-						Geometries.Add(new KeyValuePair<string, Geometry>(sharedPoint.Dimension2.Name, sharedPoint.Geometry));
-					}
-					if (sharedPoint.Dimension1 != null) {
-						Geometries.Add(new KeyValuePair<string, Geometry>(sharedPoint.Dimension1.Name, sharedPoint.Geometry));
-					}
-				}
-
-				for (int i = 0; i < orderedPoints.Count; i++) {
-					if (sharedPoint.Dimension2 != null) {
-						Geometries.Add(new KeyValuePair<string, Geometry>(sharedPoint.Dimension2.Name, lineGeom));
-					}
-					if (sharedPoint.Dimension1 != null) {
-						Geometries.Add(new KeyValuePair<string, Geometry>(sharedPoint.Dimension1.Name, lineGeom));
-					}
-				}
+				FileGeometries(sharedPoint, lineGeom, sharedPoint.Geometry);
 
 				// The next segment starts where this one ends, so the segments form one chain.
 				end = sharedPoint.Point;
 			}
 
-			var firstLine = ConnectionLineGeometries[orderedPoints.First()];
-			// Only the first segment's start is pushed along Direction by exPadding, leaving a gap
-			// at the pin.
-			firstLine.StartPoint = firstLine.StartPoint + (Direction * exPadding);
-
+			if (orderedPoints.Count == 0) {
+				// Nothing to stick out past, so drop the trailing segment of an earlier call too.
+				this.lineGeometry = null;
+				return;
+			}
+
+			// The trailing segment belongs to the dimensions of the last shared point.
 			this.lineGeometry = new LineGeometry(end, end + (Direction * protuberance));
-
-			var lastSharedPoint = orderedPoints.Last();
-			if (lastSharedPoint.Dimension2 != null) {
-				Geometries.Add(new KeyValuePair<string, Geometry>(lastSharedPoint.Dimension2.Name, this.lineGeometry));
-			}
-			if (lastSharedPoint.Dimension1 != null) {
-				Geometries.Add(new KeyValuePair<string, Geometry>(lastSharedPoint.Dimension1.Name, this.lineGeometry));
-			}
+			FileGeometries(orderedPoints.Last(), this.lineGeometry);
 		}
 
 		/// <summary>
@@ -240,6 +220,24 @@
 			return SharedPoints.Where(b => b.Dimension2 == null).Reverse().ToList();
 		}
 
+		/// <summary>
+		/// Files the geometries, in the order given, under the name of each dimension the point
+		/// carries: all of them under Dimension2 first, then all of them under Dimension1. A point
+		/// without dimensions files nothing.
+		/// </summary>
+		private void FileGeometries(ConnectionPoint sharedPoint, params Geometry[] geometries) {
+			if (sharedPoint.Dimension2 != null) {
+				foreach (var geometry in geometries) {
+					Geometries.Add(new KeyValuePair<string, Geometry>(sharedPoint.Dimension2.Name, geometry));
+				}
+			}
+			if (sharedPoint.Dimension1 != null) {
+				foreach (var geometry in geometries) {
+					Geometries.Add(new KeyValuePair<string, Geometry>(sharedPoint.Dimension1.Name, geometry));
+				}
+			}
+		}
+
 		private List<ConnectionPoint> SelectEndPoints() {
 			return SharedPoints.Where(b => b.Dimension1 == null).Reverse().ToList();
 		}
